In the issue field template picker, the field list can end up showing fields of a template that is no longer selected. If the user switches templates while an earlier load is still running, whichever load finishes last wins. A failed load is also unhandled. The list should follow only the latest selection, show no fields when that selection's load fails, and ignore results arriving after the view model is disposed.

Each time the template collection re-emits, the subscriber looks up the first selected template, calls GetIssueFieldTemplatesAsync and subscribes to the result inside its own callback. Nothing ties that inner subscription to later selections. Every load that was ever started stays live, and each one clears issueFieldTemplateSourceList and refills it when it completes. The list therefore reflects completion order, not selection order. The 200 ms throttle on AutoRefresh only merges rapid IsSelected changes and does nothing about a load that takes longer than that.

Take template A with fields a1 and a2 and a slow load, and template B with field b1 and a fast one. The user has A selected, then moves to B while A is still loading. Today B's result arrives first and the list holds b1, then A's result arrives, clears it and leaves a1 and a2 while B is the selected template. A pick at that point hands over a field of the wrong template. With the new lines, selecting B drops the subscription to A's load, so the list gets b1 and A's late result goes nowhere.

The natural remedy is to make the load part of the pipeline and use Switch, which keeps only the newest inner observable. I could instead compare the loaded template with the current selection inside the callback, but that leaves the old subscriptions running and needs a check against mutable IsSelected flags. Switch also solves a second weakness: DisposeWith covers only the outer subscription today, so a result can still be written after disposal. Once the inner load belongs to the same chain, disposing it ends both.

Failure needs care here. The inner Subscribe has no error handler, so a faulted task surfaces as an unhandled exception. If I only moved the load under Switch, one fault would end the whole pipeline and later selections would load nothing. So the Catch has to sit on the inner load, before Switch. I let it yield an empty array instead of nothing, because keeping the previous template's fields beneath a newly selected one would recreate the very mismatch I am removing. To give that fallback a known type, I build the view models in the inner projection. The field factory then no longer runs inside an Edit callback, so the comment on the factories has to say so, and an exception thrown by that factory also results in an empty list.

An emission with no selected template must still leave the list alone, so I filter it out before the load; it neither clears fields nor cancels a load in progress. The Unknown filter and the ordering by FieldBox.Sort stay as they are. Tests should use controllable tasks: complete B before A and expect only b1; fault B's load and expect an empty list, then select A again and expect its fields; and complete a load after disposal and expect no change.

@@ -33,8 +33,8 @@
         private readonly IIssueService _issueService;
         private readonly IIssueFieldService _issueFieldService;
         /// <summary>
-        /// Factories that wrap domain objects in child view models; they are called inside the
-        /// SourceList Edit callbacks below.
+        /// Factories that wrap domain objects in child view models; the issue template one is called
+        /// inside a SourceList Edit callback, the field template one while a load result is projected.
         /// </summary>
         private readonly Func<IIssueTemplate, IssueTemplateViewModel> _issueTemplateViewModelFactory;
         private readonly Func<IIssueFieldTemplate, IssueFieldTemplateViewModel> _issueFieldTemplateViewModelFactory;
@@ -157,29 +157,32 @@
                 .StartWithEmpty()
                 .AutoRefresh(vm => vm.IsSelected, propertyChangeThrottle: TimeSpan.FromMilliseconds(200))
                 .ToCollection()
-                .Subscribe(c =>
-                {
-                    // If several are selected, the first one in source order wins; with none
-                    // selected, the field list is left unchanged.
-                    var selectedTemplate = c.FirstOrDefault(vm => vm.IsSelected);
-                    if (selectedTemplate == null) return;
-
-                    _issueFieldService
-                        .GetIssueFieldTemplatesAsync(selectedTemplate.IssueTemplate)
-                        .ToObservable()
-                        .Subscribe(issueFieldTemplates =>
+                // If several are selected, the first one in source order wins; with none
+                // selected, the field list is left unchanged.
+                .Select(c => c.FirstOrDefault(vm => vm.IsSelected))
+                .Where(selectedTemplate => selectedTemplate != null)
+                .Select(selectedTemplate => _issueFieldService
+                    .GetIssueFieldTemplatesAsync(selectedTemplate.IssueTemplate)
+                    .ToObservable()
+                    // Fields with an Unknown content type are dropped and the rest
+                    // are ordered by FieldBox.Sort ascending.
+                    .Select(issueFieldTemplates => issueFieldTemplates
+                        .Where(ft => ft.ContentType != IssueFieldTemplateContentType.Unknown)
+                        .OrderBy(ft => ft.FieldBox.Sort)
+                        .Select(_issueFieldTemplateViewModelFactory)
+                        .ToArray())
+                    // A failed load empties the field list, so that fields of the previous
+                    // template are not offered, and later selections still load.
+                    .Catch(Observable.Return(Array.Empty<IssueFieldTemplateViewModel>())))
+                // Only the latest selection's load may fill the list; older ones are dropped.
+                .Switch()
+                .Subscribe(issueFieldTemplateVMs =>
+                {
+                    issueFieldTemplateSourceList
+                        .Edit(l =>
                         {
-                            issueFieldTemplateSourceList
-                                .Edit(l =>
-                                {
-                                    l.Clear();
-                                    // Fields with an Unknown content type are dropped and the rest
-                                    // are ordered by FieldBox.Sort ascending.
-                                    l.AddRange(issueFieldTemplates
-                                        .Where(ft => ft.ContentType != IssueFieldTemplateContentType.Unknown)
-                                        .OrderBy(ft => ft.FieldBox.Sort)
-                                        .Select(_issueFieldTemplateViewModelFactory));
-                                });
+                            l.Clear();
+                            l.AddRange(issueFieldTemplateVMs);
                         });
                 })
                 .DisposeWith(Disposables);
